The alignment and scan-fit tests each exercise a single layout. The best fit is only tried with one nominal position and one direction, and after redo only the active flag is checked, so an instrument left in the wrong place would go unnoticed. The scan-pass fit runs on one bundle with two passes, which says nothing about several bundles in one run or longer scans. We want both tests to cover several layouts, including more than one bundle, and to confirm the fitted position after redo, without losing any present check.

The best-fit part places measured A at the origin and measured B at (5, 0, 0), with nominals at (1, 2, 3) and (1, 7, 3). The fitted instrument translation is then compared with the literal (1, 2, 3), within 1e-6. That is a good check, but it is one point in a large space: one offset with only positive components, and one heading, a quarter turn from x to y. A solver or a command that goes wrong for another heading or a negative offset has nothing here to stop it.

The end of the same test has a second gap. After undo it asserts that the best fit is inactive, and after redo that it is active again. Nothing reads the instrument's translation after the redo. If redo restored the flag but left the instrument elsewhere, the test would still pass, although the position is what a user cares about.

The scan-pass test has a similar limit. It builds one bundle with passes at x = 0 and x = 0.3, and reads the outcome through Single() on FitResultsList. The command takes a list of bundles, yet with a list of one I can't tell one entry per bundle from one entry per run. The wedge check compares against new NScalingTransform[2], so the pass count is fixed as well.

The natural tool is an xUnit theory, which the library already in use provides. I consider copying each test with other numbers, but the set-up is long and the copies would drift apart. A loop inside a fact is another choice, but it would stop at the first bad layout and wouldn't show which one failed in the test name. With inline data, each layout gets its own run and its own fresh facade, because ManagedFacade.New() is called inside the body. The price is that the whole alignment test body runs once per placement, which I accept in order to keep the existing test and its name whole.

For the best fit I pass the position of nominal A and a horizontal step from A to B. Because measured A sits at the origin, the expected translation is simply the position of nominal A, whatever the heading. The step must be exactly 5 long, the distance between the measured targets, or no rigid fit is exact and the 1e-6 bound loses its meaning. The steps (0, 5), (5, 0), (3, 4) and (0, -5) all satisfy that, and I say so in a comment, since whoever adds a row has to respect it.

A worked example shows the gain. With nominal A at (-4, 0.5, 10) and step (5, 0), nominal B lies at (1, 0.5, 10), so no turn is needed and the translation should be (-4, 0.5, 10). Suppose a faulty fit always made a quarter turn about z. Under the present data that is the right turn and the result is (1, 2, 3), so the test passes. Under the new row the centroids (-1.5, 0.5, 10) and (2.5, 0, 0) would give (-1.5, -2, 10), about 3.5 away from the expected point, and the assertion fails.

I leave two kinds of placement out on purpose. A step of (-5, 0) is a half turn, where two collinear points allow many equally good rotations; the translation should still be determined, but a solver may have legitimate trouble there, and this is not the place to decide that. A vertical step would require the instrument to tilt, and I don't know whether an instrument may be held level by default. That still has to be checked before a row for it makes sense, so the height is shared by both nominals.

For redo, I keep the check of the active flag exactly where it stands, straight after the redo, and then wait for Settle() as the test does after the first activation. Only then do I read ComputationValid and the translation again, since the position is probably recomputed rather than set at once. I make no claim about the translation between undo and redo: the present lines only speak of activation there, and whether undo should put the instrument back is a question of behaviour I would have to confirm first.

For the scan fit, the parameters are the number of bundles and the number of passes in each. The first row, one bundle and two passes, reproduces today's layout, with passes at 0 and 0.3. The others are one bundle with three passes, two with two, and three with four. I stop short of a single pass, because a fit between passes may treat that as its own case. The bundle names get an index so that bundles under the same root stay distinct.

Single() has to give way, since it throws for two entries. It carries two facts, that there is exactly one entry and that it is null, so I replace it with an equal count against bundleCount and a null check on every entry. For one bundle that is the same demand. For two bundles it asks for two null entries, where a result per run would give one and fail. One entry per bundle is my reading of a command that takes a list of bundles, and it is probably right, but the new rows are what pin it down.

After the single undo, each bundle's passes are compared with an array of nulls of length passCount. Three bundles with four passes therefore check twelve wedge transforms, and a bundle that undo skips shows up. It also keeps the present guard on the number of passes, since the array length must match. Finally, the header comment describes what the two tests check, so it has to mention the several placements, the position after redo and the range of bundles.

@@ -1,8 +1,9 @@
 /*
  * Runs alignment and scan-fit commands against a fresh managed facade. The first test checks that
- * every alignment kind attaches to its instrument, that a best fit moves the instrument, and that
- * undo and redo toggle activation. The second checks that undoing a scan-pass fit leaves every
- * pass's wedge transform null.
+ * every alignment kind attaches to its instrument, that a best fit moves the instrument onto
+ * nominals in several placements, and that undo and redo toggle activation, with the fitted
+ * position in place after the redo. The second checks, for one and for several bundles, that
+ * undoing a scan-pass fit leaves every pass's wedge transform null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,15 @@
     [Collection("Managed facade")]
     public class AlignmentJobsTests
     {
-        [Fact]
-        public async Task AlignmentsOfEachKindAreAddedAndMadeActive()
+        // Each row gives the position of nominal A and the horizontal step from it to nominal B.
+        // Every step is 5 long, the distance between the measured targets, so an exact fit exists.
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0, 0.0, 5.0)]
+        [InlineData(-4.0, 0.5, 10.0, 5.0, 0.0)]
+        [InlineData(2.0, -7.0, 0.0, 3.0, 4.0)]
+        [InlineData(-1.0, 6.0, -2.0, 0.0, -5.0)]
+        public async Task AlignmentsOfEachKindAreAddedAndMadeActive(
+            double ax, double ay, double az, double stepX, double stepY)
         {
             var facade = await ManagedFacade.New();
             var bld = facade.Building;
@@ -53,11 +61,12 @@
             var nominals = bld.AddPointGroup(bld.Root, "Nominal").GetToy();
             bld.AddTestTarget(measured, "A", new NVector(0, 0, 0), inst);
             bld.AddTestTarget(measured, "B", new NVector(5, 0, 0), inst);
-            // Measured A and B lie 5 apart along x and their nominals 5 apart along y; A sits at
-            // the origin and its nominal at (1, 2, 3), so the fitted instrument translation is (1,
-            // 2, 3).
-            bld.AddPoint(nominals, "A", new NVector(1, 2, 3));
-            bld.AddPoint(nominals, "B", new NVector(1, 7, 3));
+            // Measured A and B lie 5 apart along x and their nominals 5 apart along the given step;
+            // A sits at the origin, so the fitted instrument translation is the position of its
+            // nominal.
+            var expected = new NVector(ax, ay, az);
+            bld.AddPoint(nominals, "A", new NVector(ax, ay, az));
+            bld.AddPoint(nominals, "B", new NVector(ax + stepX, ay + stepY, az));
             bestFit.GetPrescribedChildsToyOrAdd(def.PrescChildTypeIds.NominalTargets).AddChild(new Cubby(nominals));
             bestFit.GetPrescribedChildsToyOrAdd(def.PrescChildTypeIds.MeasuredTargets).AddChild(new Cubby(measured));
             // ToList fixes the set before the commands change activation, so that only the best
@@ -71,35 +80,53 @@
             await facade.Settle();
             Assert.True(bestFit.Active);
             Assert.True(bestFit.ComputationValid, bestFit.ReasonComputationIsInvalid);
-            Assert.True(inst.InstTrans.GetTranslation().Distance(new NVector(1, 2, 3)) < 1e-6);
+            Assert.True(inst.InstTrans.GetTranslation().Distance(expected) < 1e-6);
 
             await facade.Undo();
             Assert.False(bestFit.Active);
             await facade.Redo();
             Assert.True(bestFit.Active);
+            // The instrument must be on its nominal after the redo as well, so the computation is
+            // left to finish again before the translation is read.
+            await facade.Settle();
+            Assert.True(bestFit.ComputationValid, bestFit.ReasonComputationIsInvalid);
+            Assert.True(inst.InstTrans.GetTranslation().Distance(expected) < 1e-6);
         }
 
-        [Fact]
-        public async Task FitScanPassesOnUnfittedPassesReachesTheFitAndUndoKeepsTheirWedgesNull()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 4)]
+        public async Task FitScanPassesOnUnfittedPassesReachesTheFitAndUndoKeepsTheirWedgesNull(int bundleCount, int passCount)
         {
             var facade = await ManagedFacade.New();
             var bld = facade.Building;
-            var bundle = (CloudBundle)bld.AddCloudBundle(bld.Root, "Scan", true).GetToy();
-            // Two passes of three points each, at x = 0 and x = 0.3.
-            foreach (var x in new[] { 0.0, 0.3 })
-                bld.AddCloudPoints((CloudToy)bld.AddNonMeasuredPointCloud(bundle.GetScanBucket(), "Pass").GetToy(),
-                    new List<NPoint> { new NPoint(x, 0, 0), new NPoint(x, 1, 0), new NPoint(x, 0, 1) });
+            var bundles = new List<CloudBundle>();
+            for (var b = 0; b < bundleCount; b++)
+            {
+                var bundle = (CloudBundle)bld.AddCloudBundle(bld.Root, "Scan" + b, true).GetToy();
+                // Passes of three points each, 0.3 apart along x and starting at x = 0.
+                for (var i = 0; i < passCount; i++)
+                {
+                    var x = 0.3 * i;
+                    bld.AddCloudPoints((CloudToy)bld.AddNonMeasuredPointCloud(bundle.GetScanBucket(), "Pass").GetToy(),
+                        new List<NPoint> { new NPoint(x, 0, 0), new NPoint(x, 1, 0), new NPoint(x, 0, 1) });
+                }
+                bundles.Add(bundle);
+            }
 
-            var fit = new FitScanPassesCommand(facade, new List<CloudBundle> { bundle }, 0.05);
+            var fit = new FitScanPassesCommand(facade, bundles, 0.05);
             await fit.Run();
             Assert.Null(fit.LastException);
-            // The run raises nothing and gives one entry for the single bundle, and that entry is
-            // null.
-            Assert.Null(fit.FitResultsList.Single());
+            // The run raises nothing and gives one entry for each bundle, and every entry is null.
+            Assert.Equal(bundleCount, fit.FitResultsList.Count());
+            Assert.All(fit.FitResultsList, result => Assert.Null(result));
             await facade.Undo();
-            // After undo both passes' wedged transforms must be null, which is compared against a
-            // two-element array of nulls.
-            Assert.Equal(new NScalingTransform[2], bundle.GetRawScanPasses().Select(p => p.WedgedCloudToCloudBase));
+            // After undo the wedged transforms of all passes must be null in every bundle, which is
+            // compared against an array of nulls with one element for each pass.
+            foreach (var bundle in bundles)
+                Assert.Equal(new NScalingTransform[passCount], bundle.GetRawScanPasses().Select(p => p.WedgedCloudToCloudBase));
         }
     }
 }
